The duplicate-code check builds its findings in three places with the same ten lines copied into each. Every copy creates a CheckResultData, appends a suffix to CheckDesc, copies the row's Code and Name, repeats the Code as the tender value and leaves the standard value empty. Only the check name and the suffix differ between them. Any change to how a finding is reported has to be made three times, and the copies can drift apart. Build each finding in one place. The findings, their order and every text stay exactly as they are today.

DoCalu runs three passes: technical-measure records, division items and bill technical items. Each pass keeps rows with Type 8 or 9, groups them, and for each group with more than one member collects that group's rows into `list`. It then calls `results.AddRange(list.Select(item => { ... }))` with a lambda body that differs across the three passes only in the check name and the suffix. The body creates a CheckResultData with a CheckName and a CheckDesc made of `this.CheckDesc` plus a parenthesised suffix. It sets Code and Name from the row, sets TendValue to the row's Code, sets StdValue to `string.Empty`, and returns the result. The first pass also has a comment explaining the tender and standard values, but only in its own copy. A reader of the other two passes has to compare them by eye to confirm they do the same thing.

Two things vary between the copies. The check name is `this.GetCheckName()` in the first pass and `this.GetCheckName(item.Mid, item.Pid)` in the other two. The suffix is "(技术措施)", "(分部分项)" and "(技术措施)" again. Everything else is identical. That points to a private builder on the class that takes the check name, the suffix, the code and the name, and returns the finished CheckResultData. Each lambda becomes a single call. The comment about the tender value moves to the builder's summary, where it now describes all three passes and not just the first.

I also consider a bigger refactor: one generic routine that takes the list, a key selector and a check-name selector and runs a whole pass. The three passes group by different keys, and two of them read Mid and Pid from their two record types. Doing that would need delegates or an interface I cannot confirm those types share. The grouping loops also differ in small ways, such as `?.` on the first two re-reads and a plain `.` on the third. Folding them together would not change how they behave on null, since each re-read runs only after its groups, and so its list, are non-null. The duplication that is clearly the same is the construction of the result, so that is what I pull out.

The builder's parameters are strings. The current code assigns `item.Code` to both Code and TendValue, and TendValue sits beside `StdValue = string.Empty`, so Code is almost certainly a string on all three record types. `GetCheckName` feeds CheckName directly, so it probably returns a string as well. This still has to be confirmed against the record and base types when compiling. Inside the class, `CheckResultData` also names an inherited member, the one that `CheckResultData.Add("default", results)` goes through. Using it as a return type is still safe because type lookup only considers types. The lambdas already write `new CheckResultData()` in this class.

The order of evaluation does not change in a way anyone could notice. Today `GetCheckName` runs inside the object initializer, once per row. After the refactor it runs as an argument expression, still once per row but now before the object is created rather than after. The lambda parameter stays `item`, as it is now, so the shadowing the file already relies on stays the same.

Here is an example. Take two technical-measure rows, both with code "A" and name "X". Today each produces a result with CheckName from `GetCheckName()`, CheckDesc equal to CheckDesc followed by "(技术措施)", Code "A", Name "X", TendValue "A" and StdValue empty. With the builder, each row gives exactly those values. Now take two division items with code "B" under the same Pid. Today each gives a result with CheckName from `GetCheckName(item.Mid, item.Pid)` and the "(分部分项)" suffix, and the builder gives the same.

The third pass labels bill technical items with "(技术措施)", the same as the first pass, even though its region says it checks bill items. That may be intended, and changing it would change what users see. I pass the same suffix through unchanged, so the label stays exactly as it is.

A test should pin down the output for one duplicated pair in each of the three passes: the count of results, their order (technical measures, then division items, then bill technical items), and every field, including the exact CheckDesc suffixes and the empty StdValue. With nothing repeated, `results` stays empty and is still stored under "default".

@@ -55,21 +55,7 @@
                     }
 
                     results.AddRange(list.Select(item =>
-                    {
-                        CheckResultData checkResultData = new CheckResultData()
-                        {
-                            CheckName = this.GetCheckName(),
-                            CheckDesc = this.CheckDesc + "(技术措施)"
-                        };
-
-                        checkResultData.Code = item.Code;
-                        checkResultData.Name = item.Name;
-                        // The record's own code is reported as the tender value, and no standard
-                        // value is given.
-                        checkResultData.TendValue = item.Code;
-                        checkResultData.StdValue = string.Empty;
-                        return checkResultData;
-                    }));
+                        this.CreateResult(this.GetCheckName(), "(技术措施)", item.Code, item.Name)));
                 }
             }
 
@@ -94,21 +80,10 @@
                         continue;
                     }
 
+                    // Unlike the first pass, the check name here is built from the row's Mid
+                    // and Pid.
                     results.AddRange(list.Select(item =>
-                    {
-                        // Unlike the first pass, the check name here is built from the row's Mid
-                        // and Pid.
-                        CheckResultData checkResultData = new CheckResultData()
-                        {
-                            CheckName = this.GetCheckName(item.Mid, item.Pid),
-                            CheckDesc = this.CheckDesc + "(分部分项)"
-                        };
-                        checkResultData.Code = item.Code;
-                        checkResultData.Name = item.Name;
-                        checkResultData.TendValue = item.Code;
-                        checkResultData.StdValue = string.Empty;
-                        return checkResultData;
-                    }));
+                        this.CreateResult(this.GetCheckName(item.Mid, item.Pid), "(分部分项)", item.Code, item.Name)));
                 }
             }
 
@@ -134,23 +109,30 @@
                     }
 
                     results.AddRange(list.Select(item =>
-                    {
-                        CheckResultData checkResultData = new CheckResultData()
-                        {
-                            CheckName = this.GetCheckName(item.Mid, item.Pid),
-                            CheckDesc = this.CheckDesc + "(技术措施)"
-                        };
-                        checkResultData.Code = item.Code;
-                        checkResultData.Name = item.Name;
-                        checkResultData.TendValue = item.Code;
-                        checkResultData.StdValue = string.Empty;
-                        return checkResultData;
-                    }));
+                        this.CreateResult(this.GetCheckName(item.Mid, item.Pid), "(技术措施)", item.Code, item.Name)));
                 }
             }
             #endregion
             // Everything found is published once, after all three passes finish.
             CheckResultData.Add("default", results);
         }
+
+        /// <summary>
+        /// Builds one finding for a repeated row. The record's own code is reported as the tender
+        /// value, and no standard value is given.
+        /// </summary>
+        private CheckResultData CreateResult(string checkName, string descSuffix, string code, string name)
+        {
+            CheckResultData checkResultData = new CheckResultData()
+            {
+                CheckName = checkName,
+                CheckDesc = this.CheckDesc + descSuffix
+            };
+            checkResultData.Code = code;
+            checkResultData.Name = name;
+            checkResultData.TendValue = code;
+            checkResultData.StdValue = string.Empty;
+            return checkResultData;
+        }
     }
 }
